Character formatting read from JSON cannot say whether a value was really there. If the bold, italic, bidi or font size key is absent, the object reports false or 0, exactly as if the JSON had said so. Code that reflects a selection in a toolbar, or merges partial formatting, cannot tell "not bold" from "not stated".

Let callers find out, for each of those four values, whether it was supplied, either by JSON or by their own code. Existing reads must still give false or 0 when nothing was supplied, and the JSON written from these objects must not change.

CharacterFormatProperties holds four values of non-nullable types: Bidi, Bold and Italic are bool, and FontSize is double. All four are auto-properties, so an instance starts with false or 0 in them, and an absent JSON key leaves that starting value alone. The comment at the top of the file states this outright. Nothing records whether a setter ever ran, so the information is lost as soon as the object has been read.

The neighbouring properties do not have this problem to the same degree. BaselineAlignment, FontFamily and Strikethrough are reference types, so an absent key shows up as null. Only an explicit JSON null blurs with absence there, and that seldom carries a different meaning. The gap is therefore confined to the four value-typed properties, and closing it there makes the class consistent: every formatting value can then be seen as missing.

The distinction matters because false and 0 carry different weight when stated and when assumed. A selection that covers both bold and regular text probably comes back without a usable bold value, and a toolbar would want to show that as undetermined, not as off. Likewise, merging a partial format over an existing one should not reset the font size to 0 only because the partial one never mentioned it.

The most direct remedy would be to make the properties bool? and double?. I reject that because it breaks source that is correct today: an if on Bold or an assignment of FontSize to a double would stop compiling. Instead I keep the public types and move the storage into private nullable fields. The getters fall back to false or 0, the setters store what they are given, and a read-only companion for each value (HasBidi, HasBold, HasFontSize, HasItalic) reports whether its field holds anything.

The naming of the companions needs some care. Newtonsoft.Json gives special treatment to a bool member whose name is the property name followed by Specified, and uses it to decide whether to write the property. With that naming, an object on which nobody set Bold would no longer emit bold at all, which alters the output for existing callers. The Has prefix carries no such meaning. The companions also need JsonIgnore, since Newtonsoft.Json would otherwise write public readable properties as extra keys. The private fields are not written by its default contract, so the set of keys stays as it is.

Take the input {"fontFamily":"Calibri","fontSize":11}. Under the present lines FontSize is 11 and Bold is false, and nothing further can be learned. Under the new lines those two reads give the same results, while HasFontSize is true and HasBold is false. Now take {"bold":false,"fontSize":0}. Today Bold and FontSize read false and 0, indistinguishable from the empty object {}. Afterwards they still read false and 0, but HasBold and HasFontSize are both true, whereas for {} both are false.

Some edges follow from tracking assignment and not the value itself. Setting Italic to false in code makes HasItalic true, which is right, because the caller has stated something. There is no way back to the unassigned state on the same instance; a fresh object serves for that. An explicit null for bold is still converted against a plain bool, so it is handled as before. A caller who deserializes with DefaultValueHandling.Ignore makes the serializer skip values equal to the default, so an explicit false would then count as not supplied; that follows from the chosen setting and I leave it alone.

I limit this to character formatting. The opening comment speaks of spacings as well, and they keep their plain defaults. Doing the same for them would add a large number of members, whereas bold, italic and font size are where an undetermined state is most commonly shown to a user. The opening comment remains true about the defaults, but it should also say that this class can tell an absent key from an explicit 0 or false, and a summary on the class should explain when the companions turn true.

A test should pin down the two inputs above plus the empty object, and assignment of false and 0 from code. It should also serialize a new instance and check that bidi, bold, fontSize and italic are still written with false and 0, and that no key for any companion appears. A round trip of such a new instance is worth including too: because the defaults are written out, all four companions read true on the copy, and that is expected.

@@ -3,7 +3,8 @@
  * mapped by Newtonsoft.Json to the camelCase key in its JsonProperty attribute. Properties typed
  * object, such as styles, alignments and underline, have no converter, so any JSON value, string
  * or number, is stored as it arrives. When a key is absent, numeric sizes and spacings default to
- * 0 and booleans to false.
+ * 0 and booleans to false. CharacterFormatProperties also records which of its numbers and
+ * booleans were assigned, so there an absent key can be told from an explicit 0 or false.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,20 +27,51 @@
 			[JsonProperty("type")]
 			public object Type { get; set; }
 	}
+	/// <summary>
+	/// Bidi, Bold, FontSize and Italic read as false or 0 until they are assigned. The matching
+	/// Has property turns true on the first assignment, whether it comes from JSON or from code,
+	/// and is never written to JSON itself.
+	/// </summary>
 	public class CharacterFormatProperties
 	{
+			private bool? bidi;
+			private bool? bold;
+			private double? fontSize;
+			private bool? italic;
+
 			[JsonProperty("baselineAlignment")]
 			public object BaselineAlignment { get; set; }
 			[JsonProperty("bidi")]
-			public bool Bidi { get; set; }
+			public bool Bidi
+			{
+				get { return bidi ?? false; }
+				set { bidi = value; }
+			}
+			/// <summary>True once Bidi has been assigned, even to false.</summary>
+			[JsonIgnore]
+			public bool HasBidi { get { return bidi.HasValue; } }
 			[JsonProperty("bold")]
-			public bool Bold { get; set; }
+			public bool Bold
+			{
+				get { return bold ?? false; }
+				set { bold = value; }
+			}
+			/// <summary>True once Bold has been assigned, even to false.</summary>
+			[JsonIgnore]
+			public bool HasBold { get { return bold.HasValue; } }
 			[JsonProperty("fontColor")]
 			public string FontColor { get; set; }
 			[JsonProperty("fontFamily")]
 			public string FontFamily { get; set; }
 			[JsonProperty("fontSize")]
-			public double FontSize { get; set; }
+			public double FontSize
+			{
+				get { return fontSize ?? 0; }
+				set { fontSize = value; }
+			}
+			/// <summary>True once FontSize has been assigned, even to 0.</summary>
+			[JsonIgnore]
+			public bool HasFontSize { get { return fontSize.HasValue; } }
 			/// <summary>
 			/// HighlightColor is object while FontColor is string, so a highlight value read from
 			/// JSON keeps its JSON type instead of being forced to text.
@@ -47,7 +79,14 @@
 			[JsonProperty("highlightColor")]
 			public object HighlightColor { get; set; }
 			[JsonProperty("italic")]
-			public bool Italic { get; set; }
+			public bool Italic
+			{
+				get { return italic ?? false; }
+				set { italic = value; }
+			}
+			/// <summary>True once Italic has been assigned, even to false.</summary>
+			[JsonIgnore]
+			public bool HasItalic { get { return italic.HasValue; } }
 			[JsonProperty("strikethrough")]
 			public object Strikethrough { get; set; }
 			[JsonProperty("underline")]
